When a stored setting holds text that does not fit the requested type, the error names neither the setting nor its row, so whoever runs the site has to guess which one to fix. Reading a single value or a whole settings class should fail with an InvalidOperationException that identifies the setting, its row, the stored value and the expected type, and keeps the original cause. Saving a setting whose cached row no longer exists should fail just as clearly, and saving again should then work. A settings class save that fails partway must not leave stale values in the cache.

I start with what a failed read looks like. GetSettingByKey finds the cached pair and returns the result of To cast to T, with nothing around it. To asks the type's converter to turn the string into the type, in the invariant culture. The converter knows only the text and the type, so whatever it throws cannot mention the setting. The key and the row id are both in hand in GetSettingByKey at that moment, and both are lost.

Take a row 12 named sitesettings.pagesize with the value abc, read as an int. Today the caller gets the converter's complaint that abc is not a valid value for Int32, and nothing more. With the new handling the message is "Setting 'sitesettings.pagesize' (row 12) cannot be read as System.Int32: the stored value is 'abc'." The converter's error sits underneath as the inner exception. That is enough to go straight to the row and correct it.

LoadSetting has the same gap and suffers more from it, because it walks every property of a settings class. One bad row makes the whole class unloadable, and the error does not say which property was being filled. It calls the converter itself and passes the result straight into SetValue, so the conversion has to become a step of its own before I can report on it.

I put the wording in one private helper, ConversionError, which takes the key, the cached pair, the type and the cause. Both read paths throw what it returns. The obvious alternative is to do the catching inside To, but To receives only a value and a type. Giving it a key would change the signature of a protected virtual method that a derived class may override. Routing LoadSetting through To would also expose it to such an override, which it does not use at present. Keeping both conversion calls as they are and catching around them avoids both problems.

The catch has to be for Exception, which I would normally avoid. The built-in converters do not agree on what they throw: the Boolean one raises a FormatException, and the numeric ones raise a plain Exception or an ArgumentException depending on the platform version. A narrower filter would miss real cases. The try blocks hold only the conversion, so little else can be caught by accident, and nothing is swallowed because every path throws again with the cause attached.

The type of the exception does change for callers. Code that catches FormatException around a boolean setting would no longer match. I accept that, because one predictable InvalidOperationException is more useful than a type that varies by converter, and the old exception is still reachable through InnerException. Whether any caller filters on the old types still has to be checked.

A null value deserves care. In GetSettingByKey a null reaches To, and for an int the converter refuses it. I do not turn that into the default value, since that would change results rather than errors. The message prints null without quotes, while an empty string appears as two quotes, so the two faults can be told apart. Types whose converters accept null go on returning what they return now, because the try block makes the same call.

In LoadSetting I leave the SetValue call outside the try. If a property's setter rejects a value that converted properly, saying that the value cannot be read as the type would be false. That failure therefore surfaces as it does now. The early skip for types with no string converter also stays ahead of the conversion, so such properties are still passed over and not reported.

The second gap is on the write side. SetSetting and SaveSetting both look up the row id in the cached dictionary, fetch the entity by that id and assign its Value at once. If the row has been deleted while the dictionary still lists it, GetById presumably returns null and the assignment fails with a NullReferenceException. Nothing in that error mentions a setting, and because the dictionary is not refreshed, every further attempt runs into the same wall.

I considered quietly inserting a replacement row in that case. It would hide the fact that someone removed the setting, perhaps on purpose, and it would make a write succeed on information known to be wrong. I prefer to stop with a message giving the key and the missing row, and to clear the cache first so that the next attempt works from the rows that really exist. GetRowToUpdate does this for both writers. It clears even when SetSetting is called with clearCache false: that flag is there to save rebuilds, and here the dictionary has been shown to be out of date.

The third gap is what SaveSetting leaves behind when it fails. It writes row by row with cache clearing turned off and calls ClearCache once after the loop. Any exception inside the loop skips that call. Suppose a class has properties A and B, A is updated from 1 to 2, and B's row is missing. Today the failure at B leaves A stored as 2 while the cached dictionary still says 1. If A was a new row instead, a retry would not find it in the dictionary and would insert it a second time.

Putting the loop in a try with ClearCache in the finally closes that. In the same example the dictionary is dropped on the way out, the next read gives 2 for A, and a retry finds the row for A instead of adding another. I do not try to undo A, since that would need a transaction and nothing in this method suggests one is available. Clearing after each property would also work, but it would force a rebuild for every property, which is exactly what the existing arrangement avoids. The comment that places the clearing after the loop has to follow the code.

There are small side effects. When the missing row is found during SaveSetting, the cache is cleared twice, once by the helper and once in the finally, which costs nothing of note. If clearing itself were to throw in the finally, it would replace the original exception. I can live with that, because a cache that cannot be cleared is a serious fault too. A successful save still clears exactly once, after the last row.

Tests should pin the message parts and not just the type: key, row id, value and type name for an int setting holding abc, through both GetSettingByKey and LoadSetting, with InnerException set. One case should hold null and one an empty string. For writes, a repository that returns null for a cached id should give InvalidOperationException from both methods, and the cache should be cleared even with clearCache false. Finally, a SaveSetting whose second write throws should let that same exception through and still clear the cache.

@@ -4,7 +4,9 @@
  * value. Lookups use it and fetch the row by id only when the entity itself is needed. Writes
  * insert or update rows and, unless told not to, clear every cached setting entry so the
  * dictionary is rebuilt on the next read. LoadSetting and SaveSetting map each property of a
- * settings class to a row named after the class and the property.
+ * settings class to a row named after the class and the property. A stored value that does not fit
+ * the requested type, or a cached row that is gone when it is to be written, is reported with the
+ * name of the setting and the id of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,21 @@
         }
 
         /// <summary>
+        /// Builds the error for a stored value that cannot be converted to the type; the
+        /// converter's own error becomes the inner exception
+        /// </summary>
+        private static InvalidOperationException ConversionError(string key, KeyValuePair<int, string> row,
+            Type destinationType, Exception innerException)
+        {
+            // A null value is shown without quotes, so it differs from an empty string.
+            var valueText = row.Value == null ? "null" : "'" + row.Value + "'";
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Setting '{0}' (row {1}) cannot be read as {2}: the stored value is {3}.",
+                key, row.Key, destinationType, valueText);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
         /// Inserts a setting
         /// </summary>
         protected virtual void InsertSetting(Setting setting, bool clearCache = true)
@@ -118,6 +135,26 @@
             _eventPublisher.EntityUpdated(setting);
         }
 
+        /// <summary>
+        /// Gets the row behind a cached entry so that it can be changed; a row that is gone is an
+        /// error
+        /// </summary>
+        private Setting GetRowToUpdate(string key, int id)
+        {
+            var setting = _settingRepository.GetById(id);
+            if (setting == null)
+            {
+                // The dictionary lists a row that is not there. It is dropped whatever the caller
+                // asked for, or every later attempt would fail on the same id.
+                ClearCache();
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting '{0}' was not saved: its row {1} no longer exists. The settings cache has been cleared, so it can be saved again.",
+                    key, id));
+            }
+
+            return setting;
+        }
+
         #endregion
 
         #region Methods
@@ -148,8 +185,19 @@
 
             // The cached value string is converted directly, so this path makes no repository
             // call.
-            if (GetAllSettingsCached().TryGetValue(key.Trim().ToLowerInvariant(), out var setting))
-                return (T)To(setting.Value, typeof(T));
+            key = key.Trim().ToLowerInvariant();
+            if (GetAllSettingsCached().TryGetValue(key, out var setting))
+            {
+                try
+                {
+                    return (T)To(setting.Value, typeof(T));
+                }
+                catch (Exception ex)
+                {
+                    // Converters throw different exception types, some of them plain Exception.
+                    throw ConversionError(key, setting, typeof(T), ex);
+                }
+            }
 
             return defaultValue;
         }
@@ -172,7 +220,7 @@
             // or setting the same key again.
             if (GetAllSettingsCached().TryGetValue(key, out var cached))
             {
-                var setting = _settingRepository.GetById(cached.Key);
+                var setting = GetRowToUpdate(key, cached.Key);
                 setting.Value = valueStr;
                 UpdateSetting(setting, clearCache);
             }
@@ -217,51 +265,71 @@
                 if (!converter.CanConvertFrom(typeof(string)))
                     continue;
 
-                prop.SetValue(settings, converter.ConvertFrom(null, CultureInfo.InvariantCulture, setting.Value), null);
+                object value;
+                try
+                {
+                    value = converter.ConvertFrom(null, CultureInfo.InvariantCulture, setting.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw ConversionError(key, setting, prop.PropertyType, ex);
+                }
+
+                // Outside the try: an error from the property's own setter is not a conversion
+                // error.
+                prop.SetValue(settings, value, null);
             }
 
             return settings;
         }
 
         /// <summary>
-        /// Saves every readable and writable property of a settings class
+        /// Saves every readable and writable property of a settings class; the cache is cleared
+        /// even if the save fails partway
         /// </summary>
         public virtual void SaveSetting<T>(T settings) where T : ISettings, new()
         {
-            foreach (var prop in typeof(T).GetProperties())
-            {
-                if (!prop.CanRead || !prop.CanWrite)
-                    continue;
-
-                var isList = prop.PropertyType == typeof(List<string>);
-                var converter = TypeDescriptor.GetConverter(prop.PropertyType);
-                if (!isList && !converter.CanConvertFrom(typeof(string)))
-                    continue;
-
-                var key = typeof(T).Name + "." + prop.Name;
-                var value = prop.GetValue(settings, null);
-                // A null property is stored as an empty string. A list is joined with commas and
-                // no spaces, the form LoadSetting splits.
-                var valueStr = value == null ? string.Empty
-                    : isList ? string.Join(",", (List<string>)value) : converter.ConvertToInvariantString(value);
-
-                key = key.Trim().ToLowerInvariant();
-                if (GetAllSettingsCached().TryGetValue(key, out var cached))
-                {
-                    var setting = _settingRepository.GetById(cached.Key);
-                    setting.Value = valueStr;
-                    // Cache clearing is put off to the single ClearCache after the loop. Each
-                    // property has its own key, so the stale dictionary never meets the same key
-                    // twice within one save.
-                    UpdateSetting(setting, false);
-                }
-                else
-                {
-                    InsertSetting(new Setting(key, valueStr), false);
-                }
-            }
-
-            ClearCache();
+            try
+            {
+                foreach (var prop in typeof(T).GetProperties())
+                {
+                    if (!prop.CanRead || !prop.CanWrite)
+                        continue;
+
+                    var isList = prop.PropertyType == typeof(List<string>);
+                    var converter = TypeDescriptor.GetConverter(prop.PropertyType);
+                    if (!isList && !converter.CanConvertFrom(typeof(string)))
+                        continue;
+
+                    var key = typeof(T).Name + "." + prop.Name;
+                    var value = prop.GetValue(settings, null);
+                    // A null property is stored as an empty string. A list is joined with commas
+                    // and no spaces, the form LoadSetting splits.
+                    var valueStr = value == null ? string.Empty
+                        : isList ? string.Join(",", (List<string>)value) : converter.ConvertToInvariantString(value);
+
+                    key = key.Trim().ToLowerInvariant();
+                    if (GetAllSettingsCached().TryGetValue(key, out var cached))
+                    {
+                        var setting = GetRowToUpdate(key, cached.Key);
+                        setting.Value = valueStr;
+                        // Cache clearing is put off to the ClearCache in the finally block. Each
+                        // property has its own key, so the stale dictionary never meets the same
+                        // key twice within one save.
+                        UpdateSetting(setting, false);
+                    }
+                    else
+                    {
+                        InsertSetting(new Setting(key, valueStr), false);
+                    }
+                }
+            }
+            finally
+            {
+                // Rows written before a failure stay written. Without this they would be missing
+                // from the dictionary, and a second save would insert the new ones again.
+                ClearCache();
+            }
         }
 
         /// <summary>
